When an option button on the door, Wiegand, duress or communication page is pressed with several wrong fields, only the first one is marked, so the operator fixes one, presses again and finds the next. The mark also stays after the field is corrected, keeps its old wording when the language changes, and survives when the chosen terminal category disables the page. All wrong fields of the page should be marked at once, with the cursor in the first, and each mark should stay true until the next press. What counts as valid must not change.

The check behind the option buttons, ValidateInputData(string btnName), clears the error provider, picks the page from the button's name and collects the fields that must be numbers. It then walks that collection and returns false at the first field that fails. The caller gets the right answer, because one wrong field is reason enough not to go on. The operator gets a poor one, because nothing is said about the remaining fields.

The communication page is a little worse. There the IP address is tested on its own, ahead of the number loop, and a bad address returns straight away. The device number is not even put into the collection in that case, so its state stays unknown until the address is right.

The second half of the problem is what happens after the method returns. A mark is set once and nothing in this method ever looks at it again; it stays until a Clear, such as the one at the start of the next press or the one in LoadData, removes it. A field that has been put right therefore still carries its mark. If the reason changes, for example from invalid text to an emptied field, the mark goes on giving the old reason.

Take the door page with "5" in txtDoorRelay, nothing in txtSensorRelay, "x" in txtAlarmRelay and "-1" in txtRetryTimes. Today the first passes, the sensor field is marked with the shouldInput text, and the method returns false with the other two unmarked. It takes three presses to learn about all three. With the new check, one press marks the sensor field with shouldInput and the alarm and retry fields with invalidValue, puts the cursor in the sensor field and returns false.

On the communication page, take an address that RegexMatch.MatchingIP refuses and "-3" as the device number. Today only the address is marked. Afterwards both are, each with invalidValue. With both fields empty the method returns true now and goes on doing so, because neither is required there.

The smallest repair would be to replace the early returns with a flag. That solves the first half only. To keep a mark true while the operator types, the rule for a field has to be available outside the button press, and in the present shape the rules exist only as branches inside the method. So I turn each rule into a small object holding its page, its field, a condition for when it applies and a test for the text. The button check and the later re-check both read the same rules, so they cannot drift apart.

The applies condition covers what the branches express in two different ways. The failed ID and site code are checked only while ckbFailedID and ckbSiteCode are ticked, and the address and device number only when they are not blank. Both become a condition evaluated at the moment of checking. The reason for a mark follows the present choice: blank text in a field that applies gives shouldInput, anything else that fails gives invalidValue.

What is accepted must stay exactly as it is. A number is still trimmed text that int.TryParse takes and that is not below zero, so "0" and " 12 " pass while "-1" and "1.5" do not. I am tempted to add upper limits per field, but nothing in this code states what a device allows, and a guessed limit would refuse values that go through today. That belongs to a separate decision.

The page lookup keeps its order too. The names are tried as Door, Wiegand, Duress, Communication and the first one contained in the button name wins, as in the present chain of conditions. A button name containing none of them matches no rule and still returns true. The rules are registered in the order in which fields are tested now, so the field that gets the cursor is the same one that is marked today.

For the re-check I listen to TextChanged on every field, and to CheckedChanged on the two check boxes since those decide whether a field counts at all. The re-check touches a field only if the error provider already holds a text for it. Typing into an unmarked field therefore never produces a mark; new ones still appear only on a button press. I ask the provider itself instead of keeping a separate flag, because Clear may well be called from other places and a flag would then claim a mark that is gone.

A change of language goes through LoadText, which refreshes the message strings and then the captions. Running the re-check at its end rewrites any standing mark in the new wording. The constructor calls LoadText right after InitializeComponent, so I register the rules between the two; at that point nothing is marked and the pass does nothing. The list is created with the field itself, so it is never null even if LoadText should run earlier.

The Init*Controls methods each switch the four option pages on or off with the same chained assignment. A mark on a page that is being disabled refers to options that cannot be written for that category, and it would be waiting there if the page is enabled again. I move the assignment into one helper that also removes the marks when the pages go off. The Android method additionally switches tsDataManage, which carries none of these rules, so it keeps its own line, and I leave it ahead of the others as the chained assignment evaluates it now.

One thing I still have to check is that TextChanged fires on these editors both when the operator types and when code writes the text. I expect it to, since it is the ordinary control event. I prefer it over an editor-specific one because the rule can then hold a plain Control, which is all the error provider and Focus need. If values read from a device are written into a marked field, the mark is re-evaluated by the same route, which is the wanted result.

Tests should pin the door example above: three marks, the two different reasons and a false result. They should cover the communication page with both fields wrong and with both blank, and the Wiegand page with a wrong failed ID whose box is then unticked, which must remove the mark. Correcting a marked field should clear only that field, and typing rubbish into an unmarked one should leave it unmarked. Switching to a category that disables the pages should leave no mark behind. The boolean that callers act on should be the same as today for each of these inputs.

@@ -46,11 +46,16 @@
         private string UnLockCombName = string.Empty;
         /// <summary>Whether the photo download listens to the dashboard (once per program).</summary>
         private static bool downloadingPhotos;
+        /// <summary>Option pages as the names of their buttons contain them; the first match counts.</summary>
+        private static readonly string[] optionPages = { "Door", "Wiegand", "Duress", "Communication" };
+        /// <summary>The rules of the option pages' fields, in the order they are checked.</summary>
+        private readonly List<OptionCheck> optionChecks = new List<OptionCheck>();
         #endregion
 
         public TerminalModule()
         {
             InitializeComponent();
+            InitOptionChecks();
             LoadText();
             if (isAndroid)
             {
@@ -134,6 +139,8 @@
             ACGroupName = crm.GetString("ACGroupName", "Group");
             UnLockCombName = crm.GetString("UnLockCombName", "Unlock combination");
             LoadText(this);
+            // Marks already showing are worded in the new language.
+            RecheckOptions();
         }
 
         /// <summary>Captions of the labels, buttons, groups and tab pages, by control name.</summary>
@@ -251,7 +258,7 @@
         {
             rdgConnectionModel.Enabled = enabled;
             txtTerminalIP.Enabled = txtTerminalPort.Enabled = txtTerminalPassword.Enabled = enabled;
-            tsCommunication.PageEnabled = tsDoor.PageEnabled = tsDuress.PageEnabled = tsWiegand.PageEnabled = enabled;
+            EnableOptionPages(enabled);
         }
 
         /// <summary>MT100 access panels: on USB, without the standalone option pages.</summary>
@@ -260,7 +267,7 @@
             rdgConnectionModel.SelectedIndex = 1;
             rdgConnectionModel.Enabled = !enabled;
             txtTerminalIP.Enabled = txtTerminalPort.Enabled = !enabled;
-            tsCommunication.PageEnabled = tsDoor.PageEnabled = tsDuress.PageEnabled = tsWiegand.PageEnabled = !enabled;
+            EnableOptionPages(!enabled);
         }
 
         /// <summary>Android terminals: known by serial number through the middleware.</summary>
@@ -268,45 +275,129 @@
         {
             rdgConnectionModel.Enabled = !enabled;
             txtTerminalIP.Enabled = txtTerminalPort.Enabled = !enabled;
-            tsCommunication.PageEnabled = tsDoor.PageEnabled = tsDuress.PageEnabled = tsWiegand.PageEnabled = tsDataManage.PageEnabled = !enabled;
+            tsDataManage.PageEnabled = !enabled;
+            EnableOptionPages(!enabled);
+        }
+
+        /// <summary>Switches the four option pages; a page switched off keeps no error marks.</summary>
+        private void EnableOptionPages(bool enabled)
+        {
+            tsCommunication.PageEnabled = tsDoor.PageEnabled = tsDuress.PageEnabled = tsWiegand.PageEnabled = enabled;
+            if (!enabled)
+            {
+                foreach (OptionCheck check in optionChecks)
+                {
+                    errorProvider1.SetError(check.Field, string.Empty);
+                }
+            }
         }
         #endregion
 
-        /// <summary>Checks the page whose option button was pressed: numbers where numbers go, a valid IP address.</summary>
+        #region 选项页检查
+        /// <summary>The rule of one field on an option page.</summary>
+        private class OptionCheck
+        {
+            /// <summary>The page, one of optionPages.</summary>
+            public string Page;
+            public Control Field;
+            /// <summary>Whether the field counts at the moment (its box is ticked, or it is filled in).</summary>
+            public Func<bool> Applies;
+            /// <summary>Whether the trimmed, non-empty text is right.</summary>
+            public Func<string, bool> Accepts;
+        }
+
+        /// <summary>Sets up the rules of the option pages and keeps the marks they give up to date.</summary>
+        private void InitOptionChecks()
+        {
+            AddOptionCheck("Door", txtDoorRelay, () => true, IsOptionNumber);
+            AddOptionCheck("Door", txtSensorRelay, () => true, IsOptionNumber);
+            AddOptionCheck("Door", txtAlarmRelay, () => true, IsOptionNumber);
+            AddOptionCheck("Door", txtRetryTimes, () => true, IsOptionNumber);
+
+            AddOptionCheck("Wiegand", txtFailedID, () => ckbFailedID.Checked, IsOptionNumber);
+            AddOptionCheck("Wiegand", txtSiteCode, () => ckbSiteCode.Checked, IsOptionNumber);
+            ckbFailedID.CheckedChanged += (sender, e) => RecheckOptions();
+            ckbSiteCode.CheckedChanged += (sender, e) => RecheckOptions();
+
+            AddOptionCheck("Duress", txtAlarmDelay, () => true, IsOptionNumber);
+
+            // The address and the device number may stay empty.
+            AddOptionCheck("Communication", txtCommTerminalIP,
+                () => txtCommTerminalIP.Text.Trim() != string.Empty, text => RegexMatch.MatchingIP(text));
+            AddOptionCheck("Communication", txtDeviceNum,
+                () => txtDeviceNum.Text.Trim() != string.Empty, IsOptionNumber);
+        }
+
+        private void AddOptionCheck(string page, Control field, Func<bool> applies, Func<string, bool> accepts)
+        {
+            OptionCheck check = new OptionCheck { Page = page, Field = field, Applies = applies, Accepts = accepts };
+            optionChecks.Add(check);
+            field.TextChanged += (sender, e) => RecheckOption(check);
+        }
+
+        /// <summary>A whole number, zero or more.</summary>
+        private static bool IsOptionNumber(string text)
+        {
+            int value;
+            return int.TryParse(text, out value) && value >= 0;
+        }
+
+        /// <summary>What is wrong with the field, in the current language; empty when it is right.</summary>
+        private string OptionProblem(OptionCheck check)
+        {
+            if (!check.Applies())
+            {
+                return string.Empty;
+            }
+            string text = check.Field.Text.Trim();
+            if (text == string.Empty)
+            {
+                return shouldInput;
+            }
+            return check.Accepts(text) ? string.Empty : invalidValue;
+        }
+
+        /// <summary>Renews or removes the mark of a field; a field without one gets none while it is typed in.</summary>
+        private void RecheckOption(OptionCheck check)
+        {
+            if (!string.IsNullOrEmpty(errorProvider1.GetError(check.Field)))
+            {
+                errorProvider1.SetError(check.Field, OptionProblem(check));
+            }
+        }
+
+        /// <summary>Renews or removes the marks of all option pages.</summary>
+        private void RecheckOptions()
+        {
+            foreach (OptionCheck check in optionChecks)
+            {
+                RecheckOption(check);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Checks the page whose option button was pressed: numbers where numbers go, a valid IP address.
+        /// Every wrong field is marked and the first of them gets the focus.
+        /// </summary>
         private bool ValidateInputData(string btnName)
         {
             errorProvider1.Clear();
-            List<TextEdit> numbers = new List<TextEdit>();
-            if (btnName.IndexOf("Door") >= 0)
-            {
-                numbers.AddRange(new TextEdit[] { txtDoorRelay, txtSensorRelay, txtAlarmRelay, txtRetryTimes });
-            }
-            else if (btnName.IndexOf("Wiegand") >= 0)
-            {
-                if (ckbFailedID.Checked) numbers.Add(txtFailedID);
-                if (ckbSiteCode.Checked) numbers.Add(txtSiteCode);
-            }
-            else if (btnName.IndexOf("Duress") >= 0)
-            {
-                numbers.Add(txtAlarmDelay);
-            }
-            else if (btnName.IndexOf("Communication") >= 0)
-            {
-                if (txtCommTerminalIP.Text.Trim() != string.Empty && !RegexMatch.MatchingIP(txtCommTerminalIP.Text.Trim()))
+            string page = Array.Find(optionPages, p => btnName.IndexOf(p) >= 0);
+            Control firstWrong = null;
+            foreach (OptionCheck check in optionChecks.FindAll(c => c.Page == page))
+            {
+                string problem = OptionProblem(check);
+                if (problem != string.Empty)
                 {
-                    errorProvider1.SetError(txtCommTerminalIP, invalidValue);
-                    return false;
+                    errorProvider1.SetError(check.Field, problem);
+                    firstWrong = firstWrong ?? check.Field;
                 }
-                if (txtDeviceNum.Text.Trim() != string.Empty) numbers.Add(txtDeviceNum);
-            }
-            foreach (TextEdit edit in numbers)
-            {
-                int value;
-                if (!int.TryParse(edit.Text.Trim(), out value) || value < 0)
-                {
-                    errorProvider1.SetError(edit, edit.Text.Trim() == string.Empty ? shouldInput : invalidValue);
-                    return false;
-                }
+            }
+            if (firstWrong != null)
+            {
+                firstWrong.Focus();
+                return false;
             }
             return true;
         }
